When a match ends, the win and lose screens only offer to quit, and the pause menu offers only continue or quit. A player who wants another try has to go back to the main menu and pick the level again. Add a restart option to the pause menu and to both end screens. It should reload the level currently being played and leave the game unpaused, unmuted and at normal speed, with nothing left over from the ended or paused state. Scenes that do not have these extra buttons must keep working unchanged.

Today `PauseMenu` offers exactly two ways out of a paused or finished game. `Resume` closes the panel and restores time, sound and player input. `QuitGame` restores `Time.timeScale` and `AudioListener.volume`, clears the static `gameOver` and `gamePaused` flags, and loads build index 0, which is the menu. The win and lose screens only have `looseQuit` and `winQuit` texts next to their headings. After `WorldState` sets `PauseMenu.gameOver = true`, Escape is ignored, so the quit button is the only way forward. The same is true after a win. Retrying a level always means a trip through the main menu.

The cleanup that leaving a level needs already lives in `QuitGame`. Restarting needs exactly the same cleanup and then a different scene load. Copying those four assignments into a second method would mean that the next flag added to one of them gets forgotten in the other. So I will move them into a small private `ResetState` helper. `QuitGame` will call it and then load scene 0 as it does now. A new public `RestartLevel` will call it and then load the scene that is running. That keeps the order inside `QuitGame` identical: time scale, volume, `gameOver`, `gamePaused`, then the load. Anything watching those values sees the same result as before.

To find the current level I use `SceneManager.GetActiveScene().buildIndex`. `SceneManager` is already imported and used here. Reloading by index instead of by name matches what `QuitGame` does with index 0. There is one catch. A scene that is not in the build list reports a build index of -1, and the program also assembles scenes at runtime by adding `PauseMenu` to a canvas. Such a scene is probably not in the build list, and `LoadScene(-1)` would fail. In that case I fall back to index 0, so the button behaves like quit rather than throwing. A negative index is the only case that needs this. Any index of 0 or more is loaded as it is.

I considered having restart re-enable the two player inputs, the way `Resume` does with `GameObject.Find("A")` and `GameObject.Find("Z")`. It is not needed. Reloading the scene creates fresh player objects with their components enabled. Calling `Find` there would only add the null risk that the comment above those lines already warns about. Hiding `pauseUI` is not needed either, because the reload replaces the whole canvas.

For the buttons I add three optional `GameObject` fields: one for the pause panel and one for each end screen. They go on a separate declaration line, so the existing field list and its order stay untouched. Scenes and the runtime builder that set those fields keep working. Each new text is set in `Start` only when its field is not null. This is the same pattern already used for `promptTxt`, `uiTxt`, `WIN`, `winQuit` and `lvlUp`. A scene that has no restart buttons therefore gets no new `NullReferenceException`. The label comes from `Languages.getText("RESTART")`, called the same way as the other labels. The language tables probably need a "RESTART" entry for every language. That still has to be checked in the language data and is not something this class can supply.

Wiring the button's click to `RestartLevel` happens in the scene or in the code that builds the canvas, the same way `QuitGame`, `TogglePrompts` and `ToggleUI` are presumably hooked up now. That is why the method is public and takes no arguments.

Static state is the main edge case. `gameOver` and `gamePaused` are static and survive a scene load. Without the reset, a restarted level would start with `gameOver` still true, and the Escape check in `Update` would ignore every key press. `promptsOn` and `uiOn` are already reset to true in `Start` on every scene start, and `LevelLoader` also sets `promptsOn` to true, so a reload handles those without extra work. Other statics elsewhere in the program, such as the tutorial phase the test harness resets by hand, are probably not cleared by a plain scene reload. Whether restarting the tutorial scene needs more than this still has to be checked. This class does not own that state, so I leave it alone.

Here is an example of a lost match in a level at build index 2. The state is `gameOver` true, `gamePaused` false, and the time scale probably still 1. The only button calls `QuitGame`, which clears the flags and loads index 0, the menu. With the new button, `RestartLevel` clears the same flags, sets time scale and volume to 1, and loads index 2 again. The player is back in the same level with Escape working.

A second example is pausing mid-level at index 2 and pressing restart. Before the reload, `gamePaused` goes from true to false, `Time.timeScale` from 0 to 1, and `AudioListener.volume` from 0 to 1. The next Escape in the new scene then pauses instead of trying to resume. For a runtime-built scene with index -1, the same button loads index 0.

A test should call `RestartLevel` after forcing `gameOver` and `gamePaused` to true and check that both are false afterwards. It should also check that `Time.timeScale` and `AudioListener.volume` are back at 1, mirroring what the existing checks pin down for quitting. A second case should confirm that `QuitGame` still leaves the same flags false, so moving its body into the helper changes nothing for it. Where the test harness can observe the requested scene, the -1 fallback to index 0 is worth pinning as well.

The existing comment about the static flag carrying the ended state into the next scene moves into the helper. I will reword it slightly to cover both the ended and the paused flag and both destinations, since it now describes cleanup shared by quitting and restarting.

@@ -9,6 +9,7 @@
 	public static bool promptsOn = true;				//Keep track is the prompts were toggled
 	public static bool uiOn = true;						//Keep track is the UI was toggled
 	public GameObject pauseUI, promptTxt, uiTxt, continTxt, quitTxt, ACont, ZCont, MCont, LOOSE, looseQuit, WIN, winQuit, lvlUp;	//Used to access the user interface and text
+	public GameObject restartTxt, looseRestart, winRestart;	//Optional restart buttons' text on the pause, loose and win screens
 
 	//-------------------------------------------------------------	PRESET
 	void Start(){
@@ -17,6 +18,7 @@
 		if(this.promptTxt != null){ this.promptTxt.GetComponent<Text>().text = Languages.getText("DISABLE PROMPTS"); }
 		if(this.uiTxt != null){ this.uiTxt.GetComponent<Text>().text = Languages.getText("DISABLE UI"); }
 		this.quitTxt.GetComponent<Text>().text = Languages.getText("QUIT");
+		if(this.restartTxt != null){ this.restartTxt.GetComponent<Text>().text = Languages.getText("RESTART"); }
 
 		//CONTROLS MENU
 		this.ACont.GetComponent<Text>().text = Languages.getText("AFRIKANER\n[W][A][S][D] - Move\n\n[J] - Shoot\n[K] - Bomb\n[L] - Aim\n\n[SPACE] - Pick up minion\n[U] - Drop minion\n\n[I] - Pick up/Drop Wives");
@@ -28,6 +30,8 @@
 		this.looseQuit.GetComponent<Text>().text = Languages.getText("QUIT");
 		if(this.WIN != null){ this.WIN.GetComponent<Text>().text = Languages.getText("YOU WON!!!"); }
 		if(this.winQuit != null){ this.winQuit.GetComponent<Text>().text = Languages.getText("QUIT"); }
+		if(this.looseRestart != null){ this.looseRestart.GetComponent<Text>().text = Languages.getText("RESTART"); }
+		if(this.winRestart != null){ this.winRestart.GetComponent<Text>().text = Languages.getText("RESTART"); }
 
 		//LEVEL UP
 		if(this.lvlUp != null){ this.lvlUp.GetComponent<Text>().text = Languages.getText("LEVEL UP!"); }
@@ -71,12 +75,21 @@
 		GameObject.Find("Z").GetComponent<PlayerInput>().enabled = false;		//Freeze player
 	}
 	public void QuitGame(){								//Quit the game
+		ResetState();									//Clear pause and game over before leaving
+		SceneManager.LoadScene(0);						//Load first scene, which is the menu
+	}
+	public void RestartLevel(){							//Play the current level again
+		ResetState();									//Clear pause and game over before reloading
+		int current = SceneManager.GetActiveScene().buildIndex;	//-1 when the scene is not in the build list
+		// A scene outside the build list cannot be reloaded by index, so fall back to the menu.
+		SceneManager.LoadScene(current >= 0 ? current : 0);	//Reload the level that is running now
+	}
+	void ResetState(){									//Undo what Pause and the game over screen left behind
 		Time.timeScale = 1f;							//Restore the game speed
 		AudioListener.volume = 1f;						//Unmute the sounds
-		// The static flag would otherwise carry the ended state into the next scene.
-		gameOver = false;								//Game not over anymore after quitting the game
+		// The static flags would otherwise carry the ended or paused state into the menu or the reloaded level.
+		gameOver = false;								//Game not over anymore after quitting or restarting
 		gamePaused = false;								//Nor paused, so the next game's first Escape pauses
-		SceneManager.LoadScene(0);						//Load first scene, which is the menu
 	}
 	public void TogglePrompts(){						//Prompts will toggle on and off
 		if(promptsOn){
